The early-fight equipment warning comes back every time a player opens the same map point, even if they have already read it and chosen to continue with the gear they own. For someone who retries a fight on purpose, this turns a helpful hint into an extra dialog before every attempt.

Once a player continues past the warning, it should stay away for that point for the rest of the game session. It should return if they now own fewer pieces than when they continued. Closing the warning or visiting the equipment menu must not silence it. Thresholds stay the same.

IsNeedShow decides purely from the point and the current inventory. It adds up the counts of weapons, shields and armors and compares the sum with 4 for "Monster_1_0", 5 for "Monster_1_1" and 6 for "Master_1", provided the point's conditions are satisfied. Nothing in that decision knows whether the player has already answered the warning, so the same inventory gives the same true on every call.

The Next button is the player's explicit answer. Its callback hides the layer and calls MapInfo.OpenInterace with the saved point, the saved dialog state and true. I know that MapInfo shows this layer when IsNeedShow returns true and its isCanIgnoreEquipment flag is not set, so that true most likely feeds the flag and lets this one opening through. The answer is spent on that single opening, and the next ordinary one starts from nothing again.

What is missing is therefore a memory of the answer, and this class is the right home for it. It owns both the question and the button, and it already keeps static state between the two in lastPoint and lastDialogState. Having MapInfo pass the ignore flag more often would move the knowledge to a place that does not see which button was pressed, and it would probably touch other openings as well.

The memory has to be per point. A player who accepts the risk at "Monster_1_0" has said nothing about "Master_1", where the threshold is higher. A single boolean would silence all three, so I use a dictionary keyed by point.id. The id is already compared with string literals, so it serves directly as a string key.

I store the number of owned parts as the value instead of only the fact of acceptance. The player agreed to go in with a certain amount of gear, and if the count later falls below that, the situation is worse than the one they agreed to and the hint is useful again. If the count grows but stays under the threshold, the situation has improved and asking again would only be noise. So the rule is that an acceptance holds while the current count is at least the accepted one.

Take a player with one weapon, one shield and one armor, a count of 3, opening "Monster_1_1" with its conditions satisfied. Under the present lines 3 is below 5, so IsNeedShow returns true, and it returns true again on every later opening, Next or no Next. Under the new lines the first call still returns true because nothing is recorded. Pressing Next records 3 for that id, and the following call finds 3 >= 3 and returns false.

Continue with the same player. With one more shield the count is 4, still below 5, and the call returns false because 4 >= 3. If they drop to 2 parts, 2 is less than 3 and the warning returns; pressing Next then overwrites the record with 2. Meanwhile "Master_1" has no entry of its own, so a count of 3 there still gives true as it does today.

The acceptance is written inside the existing callback of the Next button, just before the interface is reopened, so it uses the same lastPoint that OpenInterace receives. That reopening probably passes through IsNeedShow once more, which would now return false where it used to return true. In the caller's condition this makes no difference when equipment is being ignored, because the whole expression is false either way. IsNeedShow still saves the point and dialog state first on every call, so the Next button keeps working from the same data.

Closing the warning and going to the equipment menu deliberately record nothing. A player who closes has stepped back from the fight, and one who opens the menu may leave it without gaining anything, so in both cases the next attempt should ask again. I put a short comment at OnBackActionApply saying so, because otherwise the difference between the exits could look like an oversight to the next reader.

Adding the acceptance check to each of the three branches would mean repeating it three times beside conditions that already differ only in an id and a number. I prefer to move the id-to-threshold mapping into one small helper and the counting into another, since the Next button needs the count too. The helper returns 0 for points without a warning, and IsNeedShow leaves early for those. PlayerSatisfiesTheConditions is still asked only for the three known ids, and still before the count is compared, so I do not depend on it being free of side effects.

The record lives in a static dictionary, so it lasts while the game runs and is gone after a restart. Writing it into the player's preferences would make it permanent, but that touches saved data for the sake of a mild hint, and a fresh reminder in a new session is reasonable. If progress is reset without a restart, the count probably falls, and the comparison then brings the warning back unless the record was made with an equally small inventory. I accept that corner.

A test should pin the three thresholds on both sides first: 3 and 4 parts at "Monster_1_0", 4 and 5 at "Monster_1_1", 5 and 6 at "Master_1", with any other id giving false. Then, for one point, it should check that the answer turns to false after Next, stays false with an equal or larger count, and becomes true with a smaller one. It should also check that another point is unaffected, and that leaving through close or the equipment menu keeps the answer true. The acceptance is stored only once the dialog has finished hiding, so such a test has to let that callback run.

@@ -4,8 +4,11 @@
  * equipment menu or continue into the fight. IsNeedShow stores the point and dialog state in
  * static fields on every call, and the Next button later reuses them to reopen that point's
  * interface, so IsNeedShow must run before the layer is shown. Every exit fades the girl image and
- * hides the dialog before Hide, and hiding resumes the guide sequence.
+ * hides the dialog before Hide, and hiding resumes the guide sequence. Continuing with the Next
+ * button is remembered per point while the game runs, so that point does not warn again unless
+ * the player owns fewer parts than at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideNeedEquipToKillMapPointLayer : BaseLayer
@@ -18,32 +21,69 @@
 	static MapCatalog.MapPoint lastPoint;
 	static BaseMapDialog.DialogState lastDialogState;
 
+	// Point id -> number of owned parts at the moment the player chose to continue anyway.
+	// Kept only in memory, so the warnings start afresh after a restart.
+	static readonly Dictionary<string, int> acceptedPartsCounts = new Dictionary<string, int>();
+
 	public static bool IsNeedShow(MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState)
 	{
 		lastPoint = point;
 		lastDialogState = dialogState;
 
+		int partsCount = GetOwnedPartsCount();
+		int requiredPartsCount = GetRequiredPartsCount(point.id);
+
+		if (requiredPartsCount == 0 || !point.PlayerSatisfiesTheConditions())
+		{
+			return false;
+		}
+
 		// Example: one weapon, two shields and one armor give 4, which triggers at "Monster_1_1"
 		// (below 5) and "Master_1" (below 6) but not at "Monster_1_0" (below 4).
+		if (partsCount >= requiredPartsCount)
+		{
+			return false;
+		}
+
+		return !IsWarningAccepted(point.id, partsCount);
+	}
+
+	static int GetOwnedPartsCount()
+	{
 		int partsCount = 0;
 		partsCount += PlayerData.preferences.weaponsInfo.Count;
 		partsCount += PlayerData.preferences.shieldsInfo.Count;
 		partsCount += PlayerData.preferences.armorsInfo.Count;
 
-		if (point.id == "Monster_1_0" && point.PlayerSatisfiesTheConditions() && partsCount < 4)
+		return partsCount;
+	}
+
+	// Returns 0 for the points that never warn.
+	static int GetRequiredPartsCount(string pointId)
+	{
+		switch (pointId)
 		{
-			return true;
+			case "Monster_1_0":
+				return 4;
+			case "Monster_1_1":
+				return 5;
+			case "Master_1":
+				return 6;
+			default:
+				return 0;
 		}
-		else if (point.id == "Monster_1_1" && point.PlayerSatisfiesTheConditions() && partsCount < 5)
+	}
+
+	static bool IsWarningAccepted(string pointId, int partsCount)
+	{
+		int acceptedPartsCount;
+		if (!acceptedPartsCounts.TryGetValue(pointId, out acceptedPartsCount))
 		{
-			return true;
-		}
-		else if (point.id == "Master_1" && point.PlayerSatisfiesTheConditions() && partsCount < 6)
-		{
-			return true;
+			return false;
 		}
 
-		return false;
+		// With fewer parts than the player agreed to fight with, the warning is useful again.
+		return partsCount >= acceptedPartsCount;
 	}
 
 	protected override void Init()
@@ -71,6 +111,8 @@
 		GuideManager.GuidesSequenceLoop ();
 	}
 
+	// Closing the warning, like leaving for the equipment menu, does not accept it: the next
+	// attempt at the same point warns again.
 	public override bool OnBackActionApply()
 	{
 		Timer.Add (0.3f, delegate(float anim) {
@@ -113,6 +155,8 @@
 		dialog.HideContent(delegate
 		{
 			Hide ();
+			// The player goes on despite the warning, so this point stays quiet from now on.
+			acceptedPartsCounts[lastPoint.id] = GetOwnedPartsCount();
 			// This reopens the interface with the point and state saved by the most recent
 			// IsNeedShow call.
 			MapInfo.OpenInterace(lastPoint, lastDialogState, true);
